The rollover tests only check a tip that closes by itself, and a pointer exit that comes before the tip has opened. Two everyday cases have no test. One is the player moving off an item after its tip has opened: the tip should close at once, and it should not close a second time when the close delay runs out. The other is two items with tips carrying different data: each should open with its own data. The "nothing arrives" wait is also written out twice and should be shared by the new cases.

The tests drive Tip through pointer events on plain GameObjects and read a static log that the render fills. Each test installs a QueueContext as the synchronization context, so every timer tick waits until the test calls RunNext. That lets a test say exactly when the open and the close happen. The first test covers enter, open after Ticker_Open, then a self-close at about Ticker_Close. The second test chains exit, disable and RemoveTip before any tick runs, so none of them ever meets an open tip. The third covers destroying the target.

What is missing is the ordinary rollout: the pointer enters, the open tick runs, and then the pointer leaves. That is the most common path in a real inventory, and the one most likely to break. The exit has to close the tip it finds open. It also has to stop the timer that would otherwise post the self-close at Ticker_Close. If the exit closed the tip but left that timer running, the render would get a second "close" about 400 ms after the enter. No current test would notice, because the second test never runs a tick before its exit.

The second gap is about data. The first test shows that a second SetTip on the same target replaces the data, with "old" giving way to "+5 attack". Nothing shows that SetTip on a different target leaves the first target's data alone. A registry that stored a single shared data value would still pass every existing test.

For the rollout case I plan a test on a "helm" with "+1 armour". It enters and runs one tick, which should log "open helm +1 armour". Then it exits, and the log should at once read "open helm +1 armour", "close". Then it waits out a period longer than any timer and checks that nothing was posted and that the log still has exactly those two entries. I check the log both before and after the wait. The first check pins the close to the exit itself. The second pins that the self-close was cancelled, not merely delayed.

The wait is the same check the second and third tests already make: Assert.False(_frames.RunNext(Tip.Ticker_Close + 100)). Ticker_Close is 400, so that is a 500 ms window, longer than the 400 ms close delay measured from the enter. A third copy of that expression would invite drift. One copy might end up using Ticker_Open, which would make it too short to catch a stray close. So I pull it into a small private helper on the test instance, since it needs _frames, and use it at all three places. The check stays exactly as strict, same timeout and same expectation, so no existing assertion is loosened. The comment in the second test still speaks of Ticker_Close plus 100 ms, and the helper's summary says the same thing, so that comment stays true.

I also thought about a helper that simply drains the queue, but that would hide exactly the stray tick these tests want to catch. Asserting that nothing is posted is the right shape.

For the two-target case I register "+5 attack" on a "sword" and then "+1 speed" on an "axe". Registering in that order means a registry holding only the latest data would show up as a wrong entry for the sword. The test enters the sword, runs the open tick, exits, then enters the axe and runs its open tick. The expected log is "open sword +5 attack", "close", "open axe +1 speed". The sword's exit comes about 100 ms after its enter, well before its 400 ms close tick, so no sword tick can sit in the queue ahead of the axe's open. The RunNext after the axe enter therefore runs the axe's open. Both targets are removed at the end so no timers outlive the test.

For an example, take the helm test as things stand, with only the existing tests in place. If the exit left the close timer running, RunNext(500) would return true and log a second "close". Nothing would fail, because no test runs a tick before an exit. With the new test, that same behaviour fails in two ways: AssertNoTick sees RunNext return true, and the log would hold three entries instead of two. For the data case, a single shared data slot would log "open sword +1 speed" first, and the new Assert.Equal would reject it.

A few edge points. The log is static and is cleared in the constructor, and xUnit runs the tests of one class one after another. So the RemoveTip closes at the end of each new test cannot leak into the next one. The "sword" name is also used in the first test, but each test makes its own GameObject, so nothing is shared between them. The stopwatch is not needed in the new tests, because their claims are about order and absence rather than elapsed time.

The header comment describes what the tests cover, so I add a sentence naming the two new cases. Nothing else changes: the prefab registration, the delays set in the static constructor, the Roll helper and the existing tests keep their behaviour.

@@ -4,7 +4,8 @@
  * the name that SetTip is given. Each test installs a QueueContext as the synchronization context,
  * so timer ticks wait in a queue and run only when the test calls RunNext. The test can therefore
  * check both when and in what order the tip opens and closes. The render's log is static and
- * shared, so it is cleared before each test.
+ * shared, so it is cleared before each test. Besides the single-target cases, the tests cover a
+ * rollout after the tip has opened, and two targets whose tips carry different data.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -67,6 +68,15 @@
             ExecuteEvents.Execute(target, new PointerEventData(), functor);
         }
 
+        /// <summary>
+        /// Waits Ticker_Close plus 100 ms and asserts that no tick was posted in that time, which
+        /// is longer than any timer Tip starts.
+        /// </summary>
+        private void AssertNoTick()
+        {
+            Assert.False(_frames.RunNext(Tip.Ticker_Close + 100));
+        }
+
         [Fact]
         public void Rollover_OpensAfterTickerOpen_AndClosesByItselfAtTickerClose()
         {
@@ -113,7 +123,7 @@
             Roll(target, ExecuteEvents.pointerEnterHandler);
             // Nothing is posted within Ticker_Close plus 100 ms, so the removed target takes no
             // new rollover and its earlier timers stopped.
-            Assert.False(_frames.RunNext(Tip.Ticker_Close + 100));
+            AssertNoTick();
         }
 
         [Fact]
@@ -125,8 +135,46 @@
             Object.Destroy(target);
             Roll(target, ExecuteEvents.pointerEnterHandler);
             // No tick arrives, so destroying the target removed its tip registration.
-            Assert.False(_frames.RunNext(Tip.Ticker_Close + 100));
+            AssertNoTick();
             Assert.Empty(LogTipRender.Log);
+        }
+
+        [Fact]
+        public void RolloutAfterOpen_ClosesAtOnce_AndSkipsTheSelfClose()
+        {
+            SynchronizationContext.SetSynchronizationContext(_frames);
+            GameObject target = new GameObject("helm");
+            Tip.SetTip(target, "+1 armour", "LogTipRender");
+            Roll(target, ExecuteEvents.pointerEnterHandler);
+            Assert.True(_frames.RunNext(3000));
+            Assert.Equal(new[] { "open helm +1 armour" }, LogTipRender.Log);
+
+            Roll(target, ExecuteEvents.pointerExitHandler);
+            // The exit closes the open tip without waiting for a tick.
+            Assert.Equal(new[] { "open helm +1 armour", "close" }, LogTipRender.Log);
+            // The exit also stopped the close timer, so the tip does not close a second time.
+            AssertNoTick();
+            Assert.Equal(new[] { "open helm +1 armour", "close" }, LogTipRender.Log);
+            Tip.RemoveTip(target);
+        }
+
+        [Fact]
+        public void TwoTargets_EachOpenWithTheirOwnData()
+        {
+            SynchronizationContext.SetSynchronizationContext(_frames);
+            GameObject sword = new GameObject("sword");
+            GameObject axe = new GameObject("axe");
+            Tip.SetTip(sword, "+5 attack", "LogTipRender");
+            Tip.SetTip(axe, "+1 speed", "LogTipRender");
+            Roll(sword, ExecuteEvents.pointerEnterHandler);
+            Assert.True(_frames.RunNext(3000));
+            Roll(sword, ExecuteEvents.pointerExitHandler);
+            Roll(axe, ExecuteEvents.pointerEnterHandler);
+            Assert.True(_frames.RunNext(3000));
+            // Registering the axe did not replace the sword's data, and the axe's tip shows its own.
+            Assert.Equal(new[] { "open sword +5 attack", "close", "open axe +1 speed" }, LogTipRender.Log);
+            Tip.RemoveTip(sword);
+            Tip.RemoveTip(axe);
         }
     }
 }
